The sensor view polls LhmBridge.Read on a timer, and every poll rebuilds two strings for every sensor: the identifier and the sensor-type name. Neither ever changes for a given sensor while the hardware stays open, yet a machine with a hundred or more sensors pays for all of these on every tick, plus a list that starts empty and regrows each time. Polling should stop redoing this fixed work. Every row must still come out the same, in the same order, with the same values. Reopening must start clean, and a part that goes away must not leave work behind.

Read runs once per poll. It updates every part through LhmUpdateVisitor and then walks the tree with Collect, which builds one SensorRow per sensor. For each sensor, Collect calls s.Identifier.ToString() and s.SensorType.ToString(). The identifier's ToString probably joins the path segments into a new string each time. An enum's ToString is a lookup that also allocates. Both results depend only on which sensor it is. A sensor's identifier and type are fixed for its lifetime, so after the first poll this is pure repeated work.

For example, take a desktop with 150 sensors polled once a second. Today that costs 150 identifier strings and 150 type strings per tick, and all of it becomes garbage by the next one. Only the value, and possibly the names, actually change. Name and Hw stay read live, because a sensor's name can be set at run time and I must not freeze it. IsDefaultHidden and Index are plain property reads, so caching them would gain nothing.

My plan is a per-sensor cache of the two fixed strings, keyed by the ISensor object itself. On the first sight of a sensor, Collect computes Id and Type as it does now and stores them. Later reads reuse the stored strings. The dictionary is typed Dictionary<object, SensorKeys>, and SensorKeys holds only strings. I chose this on purpose. The class comment explains that NoInlining keeps LHM type references in method bodies from resolving until first call, so the sensor assembly loads only after LhmLoader hooks assembly resolution, and the field's own comment says computer is kept as an object so it can be referenced before that load. A field of type Dictionary<ISensor, ...> could pull ISensor in when the static class initialises. Keying by object keeps that promise. Sensor objects almost certainly use reference equality, which is exactly the identity I want.

The other obvious route would be to cache whole SensorRow objects and only refresh Value. I reject it because SensorView keeps the returned rows and compares them across polls through items and minmax. Handing back the same mutable instances would change what callers observe. New rows carrying shared, immutable strings are safe. r.Id still works as a dictionary key because its content is identical, and r.Type == "Throughput" still compares by value.

The cache must not outlive the Computer it came from. Open always calls Close first, so clearing the cache in Close covers both closing and reopening. I clear it before c.Close(), next to clearing the field, so that a throwing Close still leaves nothing stale behind. The existing comment there is updated to say so. Removable parts are the other source of stale entries: a drive that disappears leaves sensors in the cache that are never seen again. I don't want to track which entries were visited, because that adds per-poll work. Instead, after collecting, I drop the whole cache once it holds more than twice the live row count plus 16. The next read refills it at today's cost, so a hot-plug costs one ordinary poll. A sensor whose Value throws after its strings were cached also leaves an entry without a row, but the margin absorbs that. Its row is still dropped exactly as before, inside the same try.

The list of rows also starts with no capacity and grows by doubling on every poll. I remember the previous row count and create the list with that capacity. After Close the count is reset to 0, so the "not open" path still returns an empty list as today, and the first read after Open simply grows as it does now.

The order of rows, HwIndex numbering and every field value are unchanged. Only the origin of the Id and Type strings differs. Threading is unchanged too: like the computer field, the cache is unsynchronised. That is probably fine because Open, Read and Close are probably all called from the view's UI thread, but that still has to be checked.

A test should pin a few things. Two consecutive Reads must return rows with equal Id and Type and the same count and order as now. After Close and Open, Ids must be computed afresh, so the cache must be empty after Close. If a part is removed between reads, its rows must vanish and the cache must shrink back once the threshold is passed. A sensor whose Value getter throws must still drop only its own row.

@@ -25,6 +25,17 @@
     {
         static object computer; // LibreHardwareMonitor.Hardware.Computer(로드 전에도 참조할 수 있게 object로 보관)
 
+        // Strings that never change for a sensor (identifier, sensor type), keyed by the ISensor
+        // object. Keyed by object so no LHM type appears in a field signature. Cleared on Close.
+        static readonly Dictionary<object, SensorKeys> keys = new Dictionary<object, SensorKeys>();
+        static int lastCount; // 직전 읽기의 행 수(목록 용량 예약용)
+
+        sealed class SensorKeys
+        {
+            public string Id;
+            public string Type;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Open() // 닫은 뒤 다시 열 수 있다
         {
@@ -46,9 +57,11 @@
         public static void Close()
         {
             var c = computer as Computer;
-            // The field is cleared before c.Close(), so even if Close throws, Read returns an
-            // empty list.
+            // The field and the string cache are cleared before c.Close(), so even if Close
+            // throws, Read returns an empty list and no sensor of this instance stays cached.
             computer = null;
+            keys.Clear();
+            lastCount = 0;
             if (c != null) c.Close();
         }
 
@@ -56,7 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<SensorRow> Read()
         {
-            var sensors = new List<SensorRow>();
+            var sensors = new List<SensorRow>(lastCount); // 직전 행 수만큼 미리 잡는다
             var c = computer as Computer;
             if (c == null) return sensors; // 열려 있지 않으면 빈 목록
             // Values are read after this update; without it, rows would carry whatever the sensors
@@ -66,6 +79,10 @@
             // them 3.
             int hi = 0; // 부품 순번(최상위·하위 구분 없이 전역 증가)
             foreach (IHardware h in c.Hardware) Collect(h, sensors, ref hi);
+            lastCount = sensors.Count;
+            // Parts that disappear leave stale entries; once the cache grows well past the live
+            // sensor count, drop it all and let the next reads refill it.
+            if (keys.Count > 2 * sensors.Count + 16) keys.Clear();
             return sensors;
         }
 
@@ -82,13 +99,21 @@
                 // still added.
                 try
                 {
+                    // Identifier and type strings are built once per sensor and reused; names
+                    // and values are read live on every call.
+                    SensorKeys k;
+                    if (!keys.TryGetValue(s, out k))
+                    {
+                        k = new SensorKeys { Id = s.Identifier.ToString(), Type = s.SensorType.ToString() };
+                        keys[s] = k;
+                    }
                     // Null part and sensor names become empty strings. Value stays null when the
                     // sensor has no reading.
                     rows.Add(new SensorRow
                     {
-                        Id = s.Identifier.ToString(), Hw = h.Name ?? string.Empty,
+                        Id = k.Id, Hw = h.Name ?? string.Empty,
                         HwKind = kind, HwIndex = myIndex,
-                        Type = s.SensorType.ToString(), Name = s.Name ?? string.Empty,
+                        Type = k.Type, Name = s.Name ?? string.Empty,
                         Index = s.Index, Hidden = s.IsDefaultHidden, Value = s.Value
                     });
                 }
